In delete mode, one tap on a row's action button deletes that map task at once, so a slip loses it. Ask first, naming the city, and leave everything alone if the user cancels or the row has meanwhile left the list.

When vm.IsDel is true, OnButtonClicked goes straight to vm.DeleteMapTask(currentTask) and then shows the "删除成功" toast. Nothing stands between the tap and the deletion, so the first thing the user learns about a mistaken tap is that it has already succeeded. The same button also advances a task when delete mode is off, which makes this slip easy: someone who means to continue a download can delete the row if the mode happens to be on.

I want the question inside the delete branch, ahead of DeleteMapTask, so the path that advances a task is not slowed by a dialog. The handler is already async void, so it can await DisplayAlert, which every Xamarin.Forms page has, and no new view is needed. A toast with an undo would mean restoring a task after DeleteMapTask has run, and nothing here offers that. The wording goes into a small ConfirmDelete method that takes the row model and puts its CityName in the message, because rows sit close together and the name is what tells the user which one was hit.

Awaiting opens a gap that does not exist today: the list can change while the dialog is up, or a quick double tap can raise two dialogs for the same row. After a yes I therefore check that DownList still holds the TaskID and return quietly if it does not, so the second dialog does not delete again or toast again. Disabling the button during the question would be another way, but its enabled state is probably bound to the row, and I would rather not overwrite that.

Take a row with CityName "大理" and TaskID 7 in delete mode. At present a tap deletes it and shows "删除成功". With the question in place, the tap shows "确定要删除大理的地图任务吗？"; "取消" leaves the row and delete mode as they are, and "删除" carries on to the same call and toast as now. A test should pin down that cancelling never reaches DeleteMapTask, that accepting reaches it once, and that accepting after TaskID 7 has left the list does nothing.

@@ -244,8 +244,18 @@
         }
 
         /// <summary>
-        /// The button handler either deletes the row (delete mode) or advances the task according
-        /// to its current status.
+        /// Asks the user to confirm the deletion of one task. The city is named so that a tap on
+        /// the wrong row can be noticed and cancelled.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmDelete(MapDowmLoadModel task)
+        {
+            var message = string.Format("确定要删除{0}的地图任务吗？", task.CityName);
+            return DisplayAlert("操作提示", message, "删除", "取消");
+        }
+
+        /// <summary>
+        /// The button handler either deletes the row once the user confirms (delete mode) or
+        /// advances the task according to its current status.
         /// </summary>
         async void OnButtonClicked(object sender, EventArgs args)
         {
@@ -262,6 +272,12 @@
                 vm.IsDel = false;
             if (vm.IsDel)
             {
+                if (!await ConfirmDelete(currentTask))
+                    return;
+                // The list may have changed while the dialog was open, for example after a double
+                // tap, so a row that is already gone is not deleted again.
+                if (vm.DownList.All(item => item.TaskID != currentTask.TaskID))
+                    return;
                 vm.DeleteMapTask(currentTask);
 
                 CustomerToast.Toast("操作提示", "删除成功");
